In the traverse property presenter, each easting/northing pair (final coordinates, shift, origin) is kept as two unrelated fields. The two halves are looked up separately with the same long expression, then ordered in two mirrored branches. The adjustment method selection sits in the middle of the method that assembles the rows. Adding a coordinate pair or an adjustment method means touching several distant spots, and a swapped half is easy to miss.

Restructure this so a pair is handled as one unit and the method-specific rows are chosen in one separate place. Displayed rows, their order and their visibility must stay exactly as they are.

The presenter cares about three coordinate pairs: the final coordinates, the shift and the origin. Only a comment in the ordering method says that they are pairs. There are six independent PropertyDefinition fields, eastingProperty, northingProperty, shiftEastingProperty, shiftNorthingProperty, orginEast and orginNorth, mixed alphabetically with the two height fields. A reader has to match the halves by name, and the names do not even follow one scheme.

The cost shows up wherever a pair is used. Four lookups repeat the same FirstOrDefault expression over allPropertyDefinitions and differ only in the key. The ordering method then names all six fields twice, once with northing first and once with easting first. A further pair would need two fields, two lookups and a line in each branch. If one of those mirrored lines had its arguments the wrong way round, it would compile and only misbehave under one of the settings.

The second awkwardness is the switch on AdjustmentMethod. It occupies the opening of GetPropertyDefinitions, and each of its four arms does the same thing: it appends one group to the list. Only the group key varies, yet the append is spelled out every time. The sequence in which rows are assembled, which is the real subject of that method, is hard to see behind it.

I want a small private value type holding an easting and a northing definition, with one field per pair. I prefer a struct to a class for a concrete reason: its default value simply has two null halves. The present fields are null until the definitions are built, and a struct field gives the same state without any construction. A class reference would be null itself, and reading a half from it before the build would throw where today a null is passed along.

Another option is to keep the six fields and only share the lookup expression. That removes the most visible repetition but leaves the mirrored ordering branches, which are the part where a mistake hides best. A dictionary keyed by definition key would also work for shift and origin, but the final coordinates are taken by position from their group, so they would need a different path. A pair type fits both ways of obtaining the halves.

For shift and origin, one helper takes the list and the two keys and returns a pair. It is still applied after the output group and the method's group have been collected, so it searches the same rows as the present lookups. I declare the key parameter as object because the comparison goes through Equals on whatever GetKey returns, and the helper has no need to commit to a narrower type. The null-conditional call and the comparison with true stay, so a definition without a key is still skipped rather than causing a failure.

A missing key remains an ordinary case. When the chosen method's group defines no shift rows, the present lookups give null for both shift fields, and those nulls go to EnsurePropertyOrder. With the pair, both halves are null and the same two nulls go to the same method. It probably ignores them, since it already receives them today. I do not want to add a skip here, because that would be a separate decision about behaviour hidden inside a restructuring.

The final coordinates keep their positional rule. Index 0 is the easting and index 1 is the northing, and a group with fewer than two entries still throws at that point. The existing comment says exactly this and remains true. Switching to a lookup by key might be sturdier, but it would rest on keys I would first have to confirm, and it would change how a short group fails.

The method selection becomes its own private method that returns the group for the current AdjustmentMethod. Helmert2D and Helmert3D each return their own group, CompassRule and LeastSquares share the adjustment group, and everything else returns the origin group. For CompassRule, the present switch appends PropertyGroup_Adjustment to the output rows; the new code gets that same group back and appends it at the same position. A method value added to the enum later still falls to the origin group, so the comment about that moves along with the default arm.

Ordering is where the pair pays off. The present condition tests whether CoordinateOrder differs from EastingNorthing, and if so puts northing first. I turn it into one positive flag, true only for EastingNorthing, and hand it to a helper once per pair. Take EastingNorthing as the setting: today the else branch calls EnsurePropertyOrder with easting and then northing for all three pairs, and with the flag true the helper makes the same calls. With any other value, today's first branch passes northing before easting, and the helper does the same because the flag is false. The sequence of final coordinates, shift, origin is also kept.

The two entry points, attachment and a change of project settings, both run the height visibility step and then the ordering step. I let them share one method so they cannot drift apart. The settings handler already passes a single snapshot to both steps, while attachment reads Current twice in a row. With the shared method, attachment reads it once. For a plain property the outcome is the same, and the two steps can no longer see different settings. In the settings handler, the snapshot is still taken before the base call and used after it, since only the two calls at its end change.

There is nothing to adapt outside the class. The fields and helpers are all private, and the project grid view model creates the presenter with itself as the only argument, which goes on working because the constructor is not involved. Both overrides keep their signatures, and so does GetPropertyDefinitions.

A test should pin down the composition first. For each adjustment method it should compare the returned definitions, in order, with what they are today, including a value that falls to the default arm. It should then attach the presenter with EastingNorthing and with another order, and check the relative position of the two final coordinate rows, plus the shift or origin rows for methods that have them. Switching the order through a settings change after attachment deserves its own case, because it reaches the ordering by the other route.

I also want a case for a method whose group lacks shift or origin keys, confirming that attachment still completes with both halves null. The main risk in this work is a swapped argument when building a pair, since the two parameters have the same type. Naming them easting and northing throughout, always in that order, keeps that check down to the three places where a pair is filled.

@@ -23,14 +23,11 @@
 	{
 		#region Fields
 
-		private PropertyDefinition eastingProperty;
 		private PropertyDefinition ellipsoidalHeightProperty;
+		private CoordinatePair finalCoordinates;
 		private PropertyDefinition geoidSeparationProperty;
-		private PropertyDefinition northingProperty;
-		private PropertyDefinition orginEast;
-		private PropertyDefinition orginNorth;
-		private PropertyDefinition shiftEastingProperty;
-		private PropertyDefinition shiftNorthingProperty;
+		private CoordinatePair originCoordinates;
+		private CoordinatePair shiftCoordinates;
 
 		#endregion
 
@@ -47,34 +44,12 @@
 		{
 			var allPropertyDefinitions = this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Output );
 
-			switch( this.ViewModel.Parameter.AdjustmentMethod )
-			{
-				case TPSTraverseAdjustmentMethod.Helmert2D:
-					allPropertyDefinitions.AddRange( this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Helmert2D ) );
-					break;
-
-				case TPSTraverseAdjustmentMethod.Helmert3D:
-					allPropertyDefinitions.AddRange( this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Helmert3D ) );
-					break;
-
-				case TPSTraverseAdjustmentMethod.CompassRule:
-				case TPSTraverseAdjustmentMethod.LeastSquares:
-					allPropertyDefinitions.AddRange( this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Adjustment ) );
-					break;
-
-				// Any method not listed above, including values added to the enum later, falls
-				// back to the origin group.
-				default:
-					allPropertyDefinitions.AddRange( this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Origin ) );
-					break;
-			}
-
-			// These lookups return null when the chosen method's group has no such key, so the
-			// shift and origin fields are only set for the methods whose groups define them.
-			this.shiftEastingProperty = allPropertyDefinitions.FirstOrDefault( d => PropertyDefinitionIdentifier.GetKey( d )?.Equals( PropertyDefinitionKeys.PropertyKey_Shift_Easting ) == true );
-			this.shiftNorthingProperty = allPropertyDefinitions.FirstOrDefault( d => PropertyDefinitionIdentifier.GetKey( d )?.Equals( PropertyDefinitionKeys.PropertyKey_Shift_Northing ) == true );
-			this.orginEast = allPropertyDefinitions.FirstOrDefault( d => PropertyDefinitionIdentifier.GetKey( d )?.Equals( PropertyDefinitionKeys.PropertyKey_Origin_East ) == true );
-			this.orginNorth = allPropertyDefinitions.FirstOrDefault( d => PropertyDefinitionIdentifier.GetKey( d )?.Equals( PropertyDefinitionKeys.PropertyKey_Origin_North ) == true );
+			allPropertyDefinitions.AddRange( this.GetAdjustmentMethodDefinitions() );
+
+			// The halves of a pair are null when the chosen method's group has no such key, so the
+			// shift and origin pairs are only filled for the methods whose groups define them.
+			this.shiftCoordinates = FindCoordinatePair( allPropertyDefinitions, PropertyDefinitionKeys.PropertyKey_Shift_Easting, PropertyDefinitionKeys.PropertyKey_Shift_Northing );
+			this.originCoordinates = FindCoordinatePair( allPropertyDefinitions, PropertyDefinitionKeys.PropertyKey_Origin_East, PropertyDefinitionKeys.PropertyKey_Origin_North );
 
 			// The scale row is shown only when a scale other than 1 was applied, and never for
 			// Helmert3D.
@@ -87,8 +62,7 @@
 			var finalCoordinateProperties = this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_FinalCoordinate ); 
 			// The final coordinate group is assumed to hold at least two definitions, easting
 			// first and northing second; a shorter group throws here.
-			this.eastingProperty = finalCoordinateProperties[ 0 ];
-			this.northingProperty = finalCoordinateProperties[ 1 ];
+			this.finalCoordinates = new CoordinatePair( finalCoordinateProperties[ 0 ], finalCoordinateProperties[ 1 ] );
             allPropertyDefinitions.AddRange( finalCoordinateProperties );
 
 			this.geoidSeparationProperty = this.GetPropertyDefinition( PropertyDefinitionKeys.PropertyGroup_GeoidSeparation );
@@ -132,8 +106,7 @@
 			base.OnPresenterAttached();
 			// Both refresh steps read the field references set in GetPropertyDefinitions, so that
 			// method must have run before the presenter is attached.
-			this.RefreshCoordinateProperties( this.DocumentContext.CoordinateSystemSettings.Current );
-			this.UpdateCoordinateOrder( this.DocumentContext.CoordinateSystemSettings.Current );
+			this.ApplyCoordinateSettings( this.DocumentContext.CoordinateSystemSettings.Current );
 		}
 
 		protected override void OnProjectSettingsChanged()
@@ -143,13 +116,52 @@
 			var settings = this.DocumentContext.CoordinateSystemSettings.Current;
 			base.OnProjectSettingsChanged();
 
+			this.ApplyCoordinateSettings( settings );
+		}
+
+		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the group of rows that belongs to the current adjustment method.
+		/// </summary>
+		private List<PropertyDefinition> GetAdjustmentMethodDefinitions()
+		{
+			switch( this.ViewModel.Parameter.AdjustmentMethod )
+			{
+				case TPSTraverseAdjustmentMethod.Helmert2D:
+					return this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Helmert2D );
+
+				case TPSTraverseAdjustmentMethod.Helmert3D:
+					return this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Helmert3D );
+
+				case TPSTraverseAdjustmentMethod.CompassRule:
+				case TPSTraverseAdjustmentMethod.LeastSquares:
+					return this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Adjustment );
+
+				// Any method not listed above, including values added to the enum later, falls
+				// back to the origin group.
+				default:
+					return this.GetPropertyDefinitions( PropertyDefinitionKeys.PropertyGroup_Origin );
+			}
+		}
+
+		private static CoordinatePair FindCoordinatePair( List<PropertyDefinition> definitions, object eastingKey, object northingKey )
+		{
+			return new CoordinatePair( FindDefinition( definitions, eastingKey ), FindDefinition( definitions, northingKey ) );
+		}
+
+		private static PropertyDefinition FindDefinition( List<PropertyDefinition> definitions, object key )
+		{
+			return definitions.FirstOrDefault( d => PropertyDefinitionIdentifier.GetKey( d )?.Equals( key ) == true );
+		}
+
+		private void ApplyCoordinateSettings( ICoordinateSystemSettings settings )
+		{
 			this.RefreshCoordinateProperties( settings );
 			this.UpdateCoordinateOrder( settings );
 		}
-
-		#endregion Protected methods
-
-		#region Private methods
 
 		/// <summary>
 		/// The two height rows are visible only when coordinates are shown grid only; every other
@@ -172,18 +184,40 @@
 		{
 			// Any order other than EastingNorthing puts northing first, for the final coordinates,
 			// the shift and the origin pairs alike.
-			if( settings.CoordinateOrder != CoordinateOrder.EastingNorthing )
-			{
-				EnsurePropertyOrder( this.northingProperty, this.eastingProperty );
-				EnsurePropertyOrder( this.shiftNorthingProperty, this.shiftEastingProperty );
-				EnsurePropertyOrder( this.orginNorth, this.orginEast );
-			}
+			var eastingFirst = settings.CoordinateOrder == CoordinateOrder.EastingNorthing;
+
+			this.EnsurePairOrder( this.finalCoordinates, eastingFirst );
+			this.EnsurePairOrder( this.shiftCoordinates, eastingFirst );
+			this.EnsurePairOrder( this.originCoordinates, eastingFirst );
+		}
+
+		private void EnsurePairOrder( CoordinatePair pair, bool eastingFirst )
+		{
+			if( eastingFirst )
+				EnsurePropertyOrder( pair.Easting, pair.Northing );
 			else
-			{
-				EnsurePropertyOrder( this.eastingProperty, this.northingProperty );
-				EnsurePropertyOrder( this.shiftEastingProperty, this.shiftNorthingProperty );
-				EnsurePropertyOrder( this.orginEast, this.orginNorth );
-			}
+				EnsurePropertyOrder( pair.Northing, pair.Easting );
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The easting and northing rows of one coordinate. Either half is null when the row does
+		/// not exist.
+		/// </summary>
+		private struct CoordinatePair
+		{
+			public CoordinatePair( PropertyDefinition easting, PropertyDefinition northing )
+			{
+				this.Easting = easting;
+				this.Northing = northing;
+			}
+
+			public PropertyDefinition Easting { get; }
+
+			public PropertyDefinition Northing { get; }
 		}
 
 		#endregion
